When the last item reaches 100 percent through PercentageOfCurrentItem, the progress manager works out how long each item really took and turns those times into new weights. Nothing can read them, though. By then the load is over, so the better estimate is simply thrown away. Callers should be able to read the current weights and the measured milliseconds per item, and tell whether the weights come from measured times. They could then save the measured weights and pass them in on the next load, so the progress bar moves more evenly.

The manager holds one weight per item in m_listItems, scaled to sum to 100, and one measured time per item in m_TimerValues. The CurrentItem setter records elapsed milliseconds into the slot of the item just finished. When the last item's percentage first crosses 100, PercentageOfCurrentItem stores that item's time and calls _InitItemPercentages. That method replaces every weight with the item's share of the total measured time. Both collections are private and no member returns them. So the one moment the class learns the real cost of each item is also the moment that knowledge becomes useless: the load it describes has just finished. The header comment promises that the measured times replace the weights, but nothing the caller can reach shows that replacement.

The obvious use for the measured shares is the next load. The constructor already takes a float array and rescales it to 100, so anything that sums to 100, or any set of relative magnitudes, can go straight back in. The gap is only that the numbers cannot get out. I want a read-only property that returns a copy of the current weights, and a read-only property that returns a copy of the measured milliseconds. I also want a flag that says whether the weights are measured shares or still the ones given on construction. Without the flag, a caller that reads the weights right after finishing cannot tell whether _InitItemPercentages ran. It returns early when the summed time is zero, and then the weights stay as constructed. Storing those would be harmless but misleading.

Both accessors return copies: ToArray on the list, and a Clone of the int array cast back to int[]. Handing out m_listItems itself would let a caller change the weights under TotalPercentage, or change the item count the setters index against. Returning the array m_TimerValues directly would let a caller overwrite timings before _InitItemPercentages reads them. Copies keep the class the only writer, and the class and its setters behave exactly as now.

I considered a method that applies measured weights from a previous run inside the manager. That would mean deciding here how to persist them, and the constructor already covers the "apply" half. Exposing the data and leaving storage to the caller is the smaller change. It also fits a class whose job is only to track progress. I also considered exposing only the milliseconds, since they work as weights too once the constructor rescales them. But the caller would then have to know that a zero total means "no measurement". The flag plus the ready-made shares is clearer.

The flag needs a backing field next to m_TimerValues. It is set in two places. _Init sets it to false. That covers construction, and it also covers RemoveItem, which calls _Init and so discards the timings and gets a fresh m_TimerValues array. _InitItemPercentages sets it to true after the loop that rewrites the weights. The early return for a zero total comes before that line, so an all-zero measurement leaves the flag false. That matches the weights staying as they were.

Take weights 50, 30 and 20, and suppose the three items measure 300, 100 and 100 ms. Under the present lines, once the last item crosses 100, m_listItems becomes 60, 20 and 20, and TotalPercentage sums 60 plus 20 plus 20 times 100 over 100, which is 100. No caller can learn the 60, 20 and 20. Under the new lines, the weights read back as 60, 20 and 20, the flag reads true, and the times read back as 300, 100 and 100. Passing 60, 20 and 20 to the next constructor leaves them unchanged, because _EnsureOneHundredPercentTotal divides by a total of 100. A later load then gives the first item 60 percent of the bar instead of 50.

Before measurement the weights property just shows the constructed shares. With weights 1, 1 and 2, it returns 25, 25 and 50, and the flag is false. The times property returns whatever has been recorded so far, with zeros for items not yet timed. When CurrentItem has been set to 1, slot 0 holds the elapsed time from the timer. I assume Timer counts from its construction in _Init, but that probably depends on how Timer behaves and still has to be checked. It does not change what these accessors report, only what the numbers mean for item 0.

RemoveItem on a measured manager needs care. With measured weights 60, 20 and 20, removing index 0 gives a factor of 100 over 40, which is 2.5, so the list becomes 50 and 50. _Init then rescales, which changes nothing here, and it resets the flag to false and the times to a new array of two zeros. That is right: the weights are now a rescaled remnant, not a measurement of the remaining two items, and the old times no longer line up with the indices.

Another edge is the last item crossing 100 more than once. That happens when a caller lowers the percentage and raises it again. _InitItemPercentages runs again with the updated last slot, and the flag simply stays true. A single-item manager also works. Its only item is also the last one, CurrentItem is never set to a nonzero value, and its time comes straight from the read in PercentageOfCurrentItem. The measured share is then 100, provided the timer reports more than zero.

Nothing existing changes meaning. The constructor, RemoveItem, CurrentItem, PercentageOfCurrentItem, CurrentItemCompleted and TotalPercentage keep their results. The new members are additions on the class only, so implementers of ILoadProgressCurrentItem are unaffected. No other file appears to use this class by name, so adding public members risks nothing. The header comment and the constructor comment should say the weights can be read back and reused. The comment in _InitItemPercentages about the zero-total case should also mention the flag, so the comments stay true.

A test should pin down several things. Before any measurement, the weights property returns the constructed shares, for example 25, 25 and 50 from 1, 1 and 2, and the flag is false. Mutating the returned arrays does not affect TotalPercentage. After driving three items to completion with nonzero times, the flag is true and the weights sum to 100 within float tolerance. Feeding those weights into a new manager reproduces them. After RemoveItem, the flag is false and the times array has the new length, filled with zeros.

Timing-dependent assertions are fragile. Tests of the measured values themselves should check proportions and sums rather than exact milliseconds, and the false starting value of the flag can be checked by reading it right after construction.

@@ -4,7 +4,9 @@
  * CurrentItem in order and report each item's own progress through PercentageOfCurrentItem or
  * CurrentItemCompleted. TotalPercentage adds the weights of finished items to the current item's
  * share. A Timer measures how long each item takes; once the last item reaches 100 through
- * PercentageOfCurrentItem, those measured times replace the weights.
+ * PercentageOfCurrentItem, those measured times replace the weights. ItemWeights, ItemTimesMS and
+ * WeightsMeasured let a caller read the weights and timings back, for example to store the
+ * measured weights and pass them to the constructor of the next load.
  */
 using System.Collections.Generic;
 using EvriVia.PureHelpers;
@@ -26,10 +28,15 @@
 		/// Milliseconds measured for each item, one slot per item.
 		/// </summary>
 		private int[] m_TimerValues;
+		/// <summary>
+		/// True once the measured times have replaced the weights.
+		/// </summary>
+		private bool m_bWeightsMeasured;
 		
 		public LoadProgressManager(float[] fItemWeights)
 		{			
-			// The array is copied into a new list, so the caller's array is not rescaled.
+			// The array is copied into a new list, so the caller's array is not rescaled. The
+			// weights may be the ItemWeights of an earlier load.
 			_Init(new List<float>(fItemWeights));
 		}
 		
@@ -57,6 +64,7 @@
 			m_timer = new Timer();
 			m_iNumTimes = 0;
 			m_TimerValues = new int[listItemPercentages.Count];
+			m_bWeightsMeasured = false;
 		}
 		
 		public int CurrentItem
@@ -108,7 +116,8 @@
 				iTotalRunningTime += m_TimerValues[k];
 			}
 
-			// The measured times become the weights; with no time measured they stay as they are.
+			// The measured times become the weights; with no time measured they stay as they are
+			// and WeightsMeasured stays false.
 			if (iTotalRunningTime == 0)
 				return;
 
@@ -118,6 +127,7 @@
 				// 75 and 25.
 				m_listItems[k] = 100f * m_TimerValues[k] / iTotalRunningTime;
 			}
+			m_bWeightsMeasured = true;
 		}
 		
 		public float CurrentItemCompleted(int iCompleted, int iTotal)
@@ -143,6 +153,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// A copy of each item's current share of the total, summing to 100. Once WeightsMeasured
+		/// is true these are the shares taken from the measured times, which a caller can store
+		/// and pass to the constructor of the next load.
+		/// </summary>
+		public float[] ItemWeights
+		{
+			get { return m_listItems.ToArray(); }
+		}
+		
+		/// <summary>
+		/// True when ItemWeights holds shares taken from measured times rather than the weights
+		/// given on construction. RemoveItem sets it back to false.
+		/// </summary>
+		public bool WeightsMeasured
+		{
+			get { return m_bWeightsMeasured; }
+		}
+		
+		/// <summary>
+		/// A copy of the milliseconds measured for each item so far; items not yet timed hold 0.
+		/// </summary>
+		public int[] ItemTimesMS
+		{
+			get { return (int[])m_TimerValues.Clone(); }
+		}
+		
 		private void _EnsureOneHundredPercentTotal(List<float> listItemPercentages)
 		{
 			float fTotal = 0f;
